The settings getter test does not leave the machine as it found it. It clears the environment variables it sets, even when they already had a value before the test ran, so later tests in the same process lose that value. It also creates a temporary folder with two settings files on every run and never removes it. After the test, each variable should have whatever value it had before, or be unset if it was unset, and the folder should be gone, also when an assertion fails. Every existing check must stay, and the clean-up itself should be tested.

The header comment of this file states the right concern: environment variables belong to the whole process, so whatever a test does to them can reach later tests. The remedy it describes is weaker than the concern, though. Each variable is reset in a finally block, and reset here means set to null. That is only the same as undoing the change when the variable did not exist beforehand.

Take ConnectionStrings__Reports. Suppose the shell or build agent that starts the run already defines it as "Server=db1". The test overwrites it with the 127.0.0.1 string, makes its two assertions, and then sets it to null. From there on the process has no such variable, and any later test that reads that connection string sees a different environment from the one the run started with. With the new lines the value "Server=db1" is read before the overwrite and written back afterwards. If the variable was unset, the value read is null, and writing null removes it again, so the ordinary case ends exactly as it does today.

The ConfigPrefix_ variable follows the same pattern and has the same fault. A developer could well have it set locally to try out a different number of days, since overriding a settings file is what the prefix is for. A value of "7" there becomes "5" during the check and then disappears; it should become "7" again.

The second leftover is on disk. The test calls Directory.CreateTempSubdirectory, writes appsettings.json and appsettings.Production.json into the result, and nothing in the lines that follow deletes it. The finally block there deals with the variable alone. Each run therefore leaves one more directory with two small files in the temp location. That is harmless once, but it adds up on a long-lived build machine, and it is the same kind of mistake as the first: the test changes something outside itself and does not undo it.

The smallest fix would be to read the old value into a local before each try and pass that local to the finally, plus a delete call. I decide against it because the same three steps would be spelled out twice, and the bug exists precisely because the undo step is written by hand at each place. A small disposable type that reads the old value in its constructor and writes it back in Dispose restores it wherever it is opened with using. EnvironmentScope does that for a variable, and TemporaryFolder does the equivalent for a directory. Both are private nested classes, because nothing outside this test class needs them.

The order of clean-up matters a little. The environment scopes are using blocks with braces, so each variable is back as soon as its own assertions are done, just as with the finally blocks. The folder is a using declaration that lasts until the end of the method, so it outlives the configuration check that reads from it. It also starts before the two files are written, so a failure while writing them still removes the directory. The current try only begins after the files exist and the variable is set, so even a delete in its finally would have missed that case.

Deleting a folder that a configuration builder has just read from deserves a thought. If the builder watches its files for changes, a watcher may still be alive when the directory goes. I expect that to be harmless, because a directory watcher normally does not block deletion, but it is worth confirming on Windows. I let Directory.Delete throw if it fails instead of swallowing the error. The price is that such an exception would hide an assertion failure already on its way out, yet a silent catch would bring back the very litter this is meant to stop.

The assertions on the settings readers stay as they are: the connection string is still expected through both getters, and "5" is still expected to win over the 14 in the file. I keep a local called folder holding the full path, so the lines that combine paths and set the base path need no change.

The restoring deserves its own checks, because the settings test would pass just as happily if the old value were lost. A theory with two rows covers it: one where the variable is unset beforehand and one where it holds "already set". An outer scope establishes the starting state, an inner one sets "changed", and afterwards the variable must equal the starting state. Under the present approach of writing null, the first row would hold and the second would get null where "already set" is expected. The outer scope then cleans up the test's own variable, and in the first row it has to start from an unset variable, which is why the scope accepts null as a value. The variable has a name of its own, so it should not collide with anything real.

For the folder, one fact writes a file into it, lets the scope end and asserts that the directory no longer exists. Writing the file first is important, since a non-recursive delete would succeed on an empty directory and fail on one with settings files in it. Finally, the header comment has to change as well, because it describes a reset in a finally block that is no longer how this works.

@@ -1,7 +1,8 @@
 /*
  * Tests the connector's configuration getters, the job part config parser and several extension
- * helpers. Environment variables are process-wide, so every one a test sets is reset in a finally
- * block; otherwise it would leak into later tests.
+ * helpers. Environment variables are process-wide, so a test that sets one does it through an
+ * EnvironmentScope, which puts back what was there before; otherwise the change would leak into
+ * later tests. Temporary folders are deleted in the same way.
  */
 using Microsoft.Extensions.Configuration;
 using PelneNo.Api.Model.V1;
@@ -23,15 +24,10 @@
         // The double underscore maps to ":", so this variable becomes the key
         // ConnectionStrings:Reports. Both the single-name getter and the SQL config's list are
         // expected to see it.
-        Environment.SetEnvironmentVariable("ConnectionStrings__Reports", "Server=127.0.0.1;Database=Reports");
-        try
+        using (new EnvironmentScope("ConnectionStrings__Reports", "Server=127.0.0.1;Database=Reports"))
         {
             Assert.Equal("Server=127.0.0.1;Database=Reports", PelneNoConfigurationBuilder.GetConnectionString("Reports"));
             Assert.Contains(PelneNoConfigurationBuilder.GetSqlConfig().ConnectionStrings, c => c is { Name: "Reports", ConnectionString: "Server=127.0.0.1;Database=Reports" });
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ConnectionStrings__Reports", null);
         }
 
         // A command-line argument overrides that one key. Other keys, such as the client id, still
@@ -41,19 +37,15 @@
 
         // A new temporary folder holds its own settings files, so this check does not depend on
         // the output folder's appsettings.json.
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        using var temporaryFolder = new TemporaryFolder();
+        var folder = temporaryFolder.FullName;
         File.WriteAllText(Path.Combine(folder, "appsettings.json"), "{}");
         File.WriteAllText(Path.Combine(folder, "appsettings.Production.json"), """{"Cordel":{"NumberOfDaysBackSync":14}}""");
-        Environment.SetEnvironmentVariable("ConfigPrefix_Cordel__NumberOfDaysBackSync", "5");
-        try
+        using (new EnvironmentScope("ConfigPrefix_Cordel__NumberOfDaysBackSync", "5"))
         {
             // The expected "5" shows that the ConfigPrefix_ variable, with its prefix stripped,
             // takes precedence over the 14 written in the settings file.
             Assert.Equal("5", new ConfigurationBuilder().SetBasePath(folder).GetConfigCmd([])["Cordel:NumberOfDaysBackSync"]);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ConfigPrefix_Cordel__NumberOfDaysBackSync", null);
         }
     }
 
@@ -92,4 +84,55 @@
         // with no separators.
         Assert.Equal(("Fjo", "Fjordverk", "20260701120000"), ("Fjordverk".Left(3), "fjordverk".FirstLetterToUpper(), summer.DateTimeToYyMmDdHhMmSs()));
     }
+
+    /// <summary>A variable that had a value gets it back, and one that was unset is unset again.</summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("already set")]
+    public void EnvironmentScope_PutsBackWhatWasThereBefore(string? before)
+    {
+        const string name = "SettingsReaderTests_EnvironmentScope";
+        using var outer = new EnvironmentScope(name, before);
+        using (new EnvironmentScope(name, "changed"))
+        {
+            Assert.Equal("changed", Environment.GetEnvironmentVariable(name));
+        }
+        Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+    }
+
+    [Fact]
+    public void TemporaryFolder_IsDeletedWithItsFiles()
+    {
+        string folder;
+        using (var temporaryFolder = new TemporaryFolder())
+        {
+            folder = temporaryFolder.FullName;
+            File.WriteAllText(Path.Combine(folder, "appsettings.json"), "{}");
+        }
+        Assert.False(Directory.Exists(folder));
+    }
+
+    /// <summary>Sets an environment variable and, when disposed, puts back its previous value or absence.</summary>
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentScope(string name, string? value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
+
+    /// <summary>A new temporary folder that is deleted with everything in it when disposed.</summary>
+    private sealed class TemporaryFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose() => Directory.Delete(FullName, recursive: true);
+    }
 }
